The boundary search can claim more than it checked. If the range comes with its edges swapped, neither edge is tried when the start lies between them, yet the report says both were checked. If the start lies outside the range, the report names an edge that was never built. The search should test swapped ranges properly, and its result and report should give the range covered, start included.

Run takes lo and hi as they come and stores them in the result untouched. The edges to test are worked out later as Math.Max(hi, works) and Math.Min(lo, works), and Side returns without a build when the edge equals the start. That is sound only while lo is below hi and the start sits between them. In the other cases the edges that were really tried and the edges stored in Lo and Hi part ways, and the success text prints the stored ones together with "оба края проверены".

Take lo 900, hi 300 and a start of 600 that builds. Today the upper edge becomes the larger of 300 and 600 and the lower edge the smaller of 900 and 600, so both are 600 and only the start is ever built. With nothing broken, the report still says the geometry builds over 900–300 with both edges checked. Once the edges are put in order, the same call tries 900 and then 300, and the range reads 300–900. The fallback precision gains too: without a slider step, (hi - lo) / 100 is negative here and drops to the 1e-6 floor, while the ordered range gives 6.

The second case is lo 100, hi 1500 and a start of 1700. The upper edge is 1700, which needs no second build, and the lower edge is 100. If 100 builds, the text names 1500 as a checked edge although nothing was built there. Storing the smaller of lo and start, and the larger of hi and start, makes it name 100–1700, two values that were both built. The values tried stay the same in this case; only the reported range changes.

I could refuse such input and return null, but null tells the pane that no search took place, and both inputs still describe a search that can be done. Building 1500 separately would be another way, yet it adds a test between two points the search already covers and does not fit a search that walks outwards from the start. Widening Lo and Hi once, when the result is created, lets the Side calls read those same values, so the tested and reported edges cannot drift apart again. I leave the precision on the ordered but unwidened range, so an outside start does not alter how fine the search is.

For an ordered range with the start inside or on an edge, the Min and Max give back lo and hi, so nothing changes; the existing tests call with ranges such as 100 to 1500 from 600. The comment beside the Side calls has to follow, since it explains the old clamping. A test should pin that 900 to 300 from 600 tries both edges and returns Lo 300 and Hi 900, and that a start of 1700 over 100 to 1500 returns Hi 1700. Whether the pane uses Lo and Hi beyond the report text still has to be checked.

@@ -32,7 +32,25 @@
                 return null;
             }
 
-            BoundaryResult result = new BoundaryResult { Name = meta.Name, Lo = lo, Hi = hi, WorksLo = works, WorksHi = works };
+            // Edges given the wrong way round are put in order: otherwise neither would lie on its
+            // own side of a start between them, and the search would end without trying them.
+            if (lo > hi)
+            {
+                double swap = lo;
+                lo = hi;
+                hi = swap;
+            }
+
+            // A start outside the range widens it, so Lo and Hi always name the edges the search
+            // really covers.
+            BoundaryResult result = new BoundaryResult
+            {
+                Name = meta.Name,
+                Lo = Math.Min(lo, works),
+                Hi = Math.Max(hi, works),
+                WorksLo = works,
+                WorksHi = works
+            };
             // The search is as fine as the slider: a finer boundary could not be set by hand anyway.
             double precision = meta.Step > 0 ? meta.Step : Math.Max((hi - lo) / 100, 1e-6);
             // The closure carries the same result into every build, so Steps and Reason add up
@@ -60,12 +78,12 @@
                     // The upper edge first, as in the parameter run.
                     double at;
                     double breaks;
-                    // Math.Max/Min keep the edge on the far side of the start; if works is already
-                    // past hi, the edge equals works and Side returns at once without a build.
-                    result.BrokeHi = Side(builds, works, Math.Max(hi, works), precision, canceled, result, out at, out breaks);
+                    // Lo and Hi already take in the start, so the edges tested are the ones reported;
+                    // an edge equal to works was built above, and Side returns at once without a build.
+                    result.BrokeHi = Side(builds, works, result.Hi, precision, canceled, result, out at, out breaks);
                     result.WorksHi = at;
                     result.BreaksHi = breaks;
-                    result.BrokeLo = Side(builds, works, Math.Min(lo, works), precision, canceled, result, out at, out breaks);
+                    result.BrokeLo = Side(builds, works, result.Lo, precision, canceled, result, out at, out breaks);
                     result.WorksLo = at;
                     result.BreaksLo = breaks;
                     // A canceled search is never AllGood, even if neither side had broken before
@@ -177,6 +195,8 @@
                 return "На исходном значении геометрия уже не строится — делить не от чего. Верните параметр туда, где он работает, и ищите от него." + why;
             }
 
+            // Lo and Hi are the edges that were built, not always the ones asked for: a start
+            // outside the range is an edge itself.
             if (r.AllGood)
             {
                 return "Строится на всём диапазоне " + FlexNumber.Text(r.Lo) + "–" + FlexNumber.Text(r.Hi) + u
